When the cmdlet that adds or updates a site runs against several servers, a failure on one of them ends everything: the remaining servers are never contacted, and any site ids still in the pipeline are dropped. Nothing in the error says which connection failed, so registrations end up half applied and hard to repair.

Every server should be tried for every piped site. Each failure should be reported as a non-terminating error that identifies the site and the server, while successful results are still returned. Callers who want to stop at the first failure can use -ErrorAction Stop.

ProcessRecord walks the resolved servers and calls ProcessSingleServer for each one. That method builds a client, sends the request and writes the returned Site. There is no exception handling around any of it, so whatever GetClient, GetConfigucation or the API call throws leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord. The comment above ProcessRecord describes part of this: a failure on one server stops the rest for that record.

The real effect is wider than the comment says. In PowerShell an exception that escapes ProcessRecord is a terminating error, so the cmdlet gets no further records either. With several ids piped in, one unreachable server during the first id means the later ids are not attempted anywhere. The command is meant to apply the same site to every server given, and the result instead depends on where in the array the bad connection happens to sit.

Take three servers, with the second one failing, and the ids site-a and site-b piped in. Today the caller gets one Site object, from the first server for site-a, and then an exception. The third server never sees site-a and no server sees site-b. With the new behaviour the caller gets objects from servers one and three for both ids, four in total, and two errors, one per id, each saying the failure was on server 2 of 3.

The natural tool is WriteError, which is how a cmdlet reports that one item went wrong while the rest carries on. I considered collecting the failures and throwing once all servers have been tried. That would still drop the later piped ids if done per record, and if done at the very end it would hold back the news of a failure and lump unrelated exceptions together. WriteError reports each failure as it happens, in order with the results, and leaves the decision to stop with the caller through the common ErrorAction parameter.

This does change something a caller can notice. A script that wraps the command in try/catch and relies on the exception no longer reaches its catch block by default, even with a single server. It has to pass -ErrorAction Stop or set the preference variable to Stop. I accept that because it is the point of the change, but it must not come as a surprise, so the cmdlet's help description states both the default and the way to stop at the first failure.

The try block covers only the creation of the client and the request. WriteObject stays outside it on purpose. When something downstream such as Select-Object -First has had enough, or when the pipeline is being stopped, WriteObject itself throws to unwind the cmdlet. Catching that as though a server had failed would produce a false error and keep sending requests after the caller asked to stop. The WriteError call sits in the catch path, so the exception it raises under ErrorAction Stop also passes straight out and ends the loop.

Identifying the server takes some care. The only members of IServerConnection used here are GetClient and GetConfigucation, so I do not want to assume it has a name or address to print. Its position in the resolved array is always known, so the message gives that with the total, for example "Creating or updating site 'site-a' failed on server 2 of 3:" followed by the exception's own message. The connection object also becomes the TargetObject of the error record, so a script can hand it back to the Server parameter for a retry. Because the message leans on array order, the field's comment now mentions it.

The wording says the operation failed on that server, not that the site was left unregistered. A request that times out may still have been applied at the other end, and the cmdlet cannot tell. The original exception stays in the record as its Exception, the error id is that exception's type name, and the category is NotSpecified, since I have no sound basis for sorting API failures more finely here.

Having no servers at all is a different case. BeginProcessing throws an ArgumentException before any request is sent, and that stays terminating: there is nothing left to carry on with. The comment there now spells out the contrast, because the two kinds of failure are handled differently within the same class.

Successful runs behave as before. Servers are contacted in the same order, each gets its own client, and each returned Site is written once. With one healthy server and one id, the output is still a single object. The comments that promised two objects for two servers, or that a failure stops the rest, need correcting, since the number of objects now equals the number of servers that succeeded.

A test should use three connections with the second throwing, pipe in two ids, and pin four objects, two errors, the position in each message and the TargetObject. A second test should run the same input with ErrorAction Stop and check that the third server is never called. A third should pipe the output to Select-Object -First 1 with healthy servers and confirm that no error is written.

@@ -16,13 +16,17 @@
     /// <para type="description">
     /// Register a specific site with the site ID you provide. When a GM and other GMs come up, it will register itself automatically as a site in the config. If a Site already exists on NSX side due to other registration, then this call with SiteID and ServerAddress will update that site object with the desired id and the additional fields present in the site object. The id in your payload is used as an identifier to reference the remote site. NSX generates the ID if you don&apos;t specify an ID in your payload. Please do not attempt to perform certificate operations on a remote site until the federated inventory objects have synced over to the local site. Registering a location manager as a local site from the global manager is not supported. The complete set of fields in the site structure is required to register a site. A validation task to push config to the remote manager will be launched. It will trigger an immediate fetch of all the resources and the renewal minutes will be adjusted. If the admin changes the certificate resource on the remote manager, the change will be reflected immediately.
     /// </para>
+    /// <para type="description">
+    /// When several servers are used, the site is sent to each of them. A failure on one server is reported as a non-terminating error and the remaining servers and piped sites are still processed. Use -ErrorAction Stop to stop at the first failure.
+    /// </para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateOrUpdateInfraSite", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(global::EvteTo.Bindings.Nsx.Policy.Model.Site))]
     public class InvokeGlobalInfraCreateOrUpdateInfraSite : PSCmdlet
     {
         /// <summary>
-        /// Resolved once in BeginProcessing and reused for every piped SiteId.
+        /// Resolved once in BeginProcessing and reused for every piped SiteId. Error messages
+        /// refer to a server by its position in this array.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// <para type="description">
-        /// Specifies the server connection to operate against.
+        /// Specifies the server connections to operate against. Each one is tried, even if
+        /// another one fails.
         /// </para>
         /// </summary>
         [Parameter]
@@ -68,6 +73,7 @@
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as global::System.Collections.Generic.List<IServerConnection> ?? new global::System.Collections.Generic.List<IServerConnection>()).ToArray();
             }
             // Throwing here before any call avoids registering a site on no server without notice.
+            // Unlike a failure on a single server, this ends the command: nothing is left to try.
             if (!global::System.Linq.Enumerable.Any(_resolvedServers)) {
                 throw new global::System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -75,24 +81,51 @@
 
         /// <summary>
         /// Each piped SiteId with its Site is sent to every resolved server; a failure on one
-        /// server stops the rest for that record.
+        /// server is written as an error and does not stop the other servers or later records.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            // A new client per server so each request uses that server's own client and
-            // configuration.
-            var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.GlobalInfraCreateOrUpdateInfraSite(SiteId, Site);
-            // Each server's returned Site is written, so two servers give two objects per record.
+            global::EvteTo.Bindings.Nsx.Policy.Model.Site result;
+            try
+            {
+                // A new client per server so each request uses that server's own client and
+                // configuration.
+                var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicySiteGMApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.GlobalInfraCreateOrUpdateInfraSite(SiteId, Site);
+            }
+            catch (global::System.Exception exception)
+            {
+                WriteServerError(server, position, exception);
+                return;
+            }
+            // Each successful server's returned Site is written, so two such servers give two
+            // objects per record. This stays outside the try: WriteObject throws when the
+            // pipeline is stopped, and that is not a server failure.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Reports a failure on one server without ending the command. The connection is the
+        /// error's target object, so a caller can pass it to Server again for a retry.
+        /// </summary>
+        private void WriteServerError(IServerConnection server, int position, global::System.Exception exception)
+        {
+            var errorRecord = new ErrorRecord(
+                exception,
+                exception.GetType().FullName,
+                ErrorCategory.NotSpecified,
+                server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Creating or updating site '{SiteId}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(errorRecord);
         }
     }
 }
